The weekly diary and weekly timetable entities hold their data as one string property per day and field: x1 to x7 combined with fixed suffixes, and in the timetable also numbered sets whose count differs by day. Today the only way to read or fill them is to name each property by hand, so anything that walks the seven days has to spell out dozens of names and repeat the rule about which days have which sets. I want these entities to offer lookup by day number, field and set number. Asking for a day or set that does not exist should fail clearly instead of being quietly ignored.

DbORM maps these classes onto tables by their public properties: the class name is the table and each property is a column. For DetachmentWeeklyDiary the x1 to x7 prefixes each carry five string properties, and the comment on x1dbld already says the table needs all 35 of them. PeriodRecord goes further. Days x1 to x5 each have a zclr field, a kwhd group and four numbered sets of ks, cklr, ckdd and ckzzr. x6 has only sets 1 and 2, and x7 has only set 1. That irregular shape is written down only in a comment.

As the classes stand, code that wants "day 3, field zhz" has to write x3zhz. Code that wants to loop over a week has to list every name. A page that renders or collects the timetable probably repeats the same block per day, and it has to remember by itself that x6 stops after set 2 and x7 after set 1. That rule lives in a comment, not in anything a caller can ask. This is the gap I want to close: these two entities should answer "what is day d, field f, set n" and "how many sets does day d have" on their own.

I can't change the properties themselves. Replacing them with an array or a dictionary would change the public property set, and DbORM would then look for different columns. The header says renaming a property changes what the SQL looks for. An indexer is also out, because reflection reports an indexer as a property named Item, and that could end up in the column list. So the properties stay exactly as they are. I add methods and static readonly fields only, which are not instance properties and so add no columns. I'll state that in the header comment so the next person doesn't add a static property by mistake.

To reach a property from its composed name, the choice is between a switch statement and reflection. For the timetable, a switch would have one case per string property, which is a long list to keep in step with the property list. Reflection through Type.GetProperty is what the ORM already relies on to match names, it is in the standard library, and it stays correct automatically when the property set and the name rule agree. So one small internal static class, DayGroupAccess, does the lookup for both entities. That needs a using for System.Reflection, for PropertyInfo and BindingFlags.

DayGroupAccess.Find checks that the day is in 1 to 7, builds "x" + day + field, and asks for a public instance property of that exact name. The lookup is case-sensitive because I don't pass IgnoreCase, so the composed name must match the declared casing, which is all lower case here. If the property is missing or is not a string, it throws an ArgumentException naming the class and the composed name. Get returns the string value. Set writes value ?? "". That matches the documented default that strings start empty and that Insert sends empty strings, not null, for anything left alone. A caller clearing a field with null therefore gets the same stored value as one that never touched it.

DetachmentWeeklyDiary gets a static DayFields array with the five suffixes in declaration order, and GetDayField and SetDayField that forward to the helper. On a fresh instance, SetDayField(3, "zhz", "a") leaves x3zhz equal to "a" and every other property unchanged, and GetDayField(3, "zhz") then returns "a". Today the same call has to be written as x3zhz = "a" directly. GetDayField(8, "zhz") throws ArgumentOutOfRangeException with the message "day must be between 1 and 7". GetDayField(1, "foo") throws ArgumentException because there is no x1foo.

PeriodRecord needs more, because of the sets. It gets SetFields with the four numbered stems, and DayFields with zclr and the three kwhd fields that each day has once. SetCount(day) returns 4 for days 1 to 5, 2 for day 6 and 1 for day 7, after checking the day range. That turns the comment's rule into something a loop can use: for day in 1..7, for number in 1..SetCount(day). GetSetField and SetSetField take day, set number and stem. They check the number against SetCount and build stem + number, which the helper prefixes with x and the day.

On a fresh PeriodRecord, GetSetField(6, 2, "cklr") reads x6cklr2 and returns "". GetSetField(5, 4, "ckdd") reads x5ckdd4. GetSetField(7, 2, "ks") throws ArgumentOutOfRangeException with the message "day 7 has sets 1 to 1". It fails in the range check, before reflection, so the caller learns the set number is wrong rather than that some property is missing. GetSetField(6, 0, "ks") is rejected the same way.

I name the set parameter "number", not "set", so the code doesn't read like an accessor keyword.

There is one deliberate looseness. GetDayField on PeriodRecord only composes and resolves a name, so GetDayField(1, "ks1") also reaches x1ks1. I see no harm in that: it reads the same property GetSetField(1, 1, "ks") does, and the helper still refuses anything that is not an existing string property. Bounds checking for sets lives in the set methods, where the count is known. The static arrays are plain public readonly arrays, consistent with the file's lack of encapsulation elsewhere. A caller could overwrite their elements, but nothing in the lookup path depends on them; they are for iteration only.

Nothing existing changes for callers. Every property keeps its name, type and default, so the pages that set yhid, IsEnd, Content, the UserGroup flags and the rest compile and behave as before. DbORM's Insert, Save and SelectModel still see the same property list, on the assumption, which I still have to check, that it reflects over instance properties and not static fields or methods. The header wording already says that only public properties are columns, and I'm making that explicit. The comments on x1dbld and on the PeriodRecord groups also get a sentence pointing at the new methods, so they aren't the only place the day-group rule is described.

A test should pin down several things. For PeriodRecord, loop every day and every number up to SetCount and check that each stem resolves, without exception, to a property equal to "" on a new instance. That catches any drift between SetCount and the declared properties. GetSetField(7, 2, "ks") and GetSetField(6, 3, "ks") must throw ArgumentOutOfRangeException. Also check that day 0 and day 8 throw on both entities, that an unknown suffix throws ArgumentException, and that SetDayField with a null value leaves "". For DetachmentWeeklyDiary, loop days 1 to 7 over DayFields and write distinct values. Then read each one back through the matching named property, for example x7jbjk, so the composed names are proven to hit the right columns.

@@ -4,8 +4,11 @@
  * looks for. Each class has an int key named ID or id, which DbORM finds regardless of case.
  * Strings start empty and DateTimes at the moment the object is built; those values survive
  * wherever a column is NULL on read and are what Insert writes for fields the caller never set.
+ * Only instance properties are columns: the static field lists and day-group methods on
+ * DetachmentWeeklyDiary and PeriodRecord add no columns and go through the same properties.
  */
 using System;
+using System.Reflection;
 
 namespace PRIVOVIO.Data.Model
 {
@@ -301,6 +304,7 @@
         /// <summary>
         /// Five string properties repeat for each prefix x1 to x7, each its own column, so the
         /// table needs all 35 of them for the GetOrdinal lookups in SelectModel to succeed.
+        /// GetDayField and SetDayField reach them by day number and one of the DayFields suffixes.
         /// </summary>
         public string x1dbld { get; set; } = "";
         public string x1zbgb { get; set; } = "";
@@ -343,6 +347,24 @@
         public string hqcyzzygz { get; set; } = "";
         public string fhcyzzygz { get; set; } = "";
         public string sjtzzsjqtzssx { get; set; } = "";
+
+        /// <summary>
+        /// The five per-day suffixes, in the order they are declared for each of x1 to x7.
+        /// </summary>
+        public static readonly string[] DayFields = { "dbld", "zbgb", "zhz", "zhzzl", "jbjk" };
+
+        /// <summary>
+        /// Reads x{day}{field}, e.g. GetDayField(3, "zhz") reads x3zhz; day must be 1 to 7.
+        /// </summary>
+        public string GetDayField(int day, string field)
+        {
+            return DayGroupAccess.Get(this, day, field);
+        }
+
+        public void SetDayField(int day, string field, string value)
+        {
+            DayGroupAccess.Set(this, day, field, value);
+        }
     }
 
     /// <summary>
@@ -366,7 +388,8 @@
         /// <summary>
         /// Groups x1 to x5 each hold a zclr field, four numbered ks, cklr, ckdd and ckzzr sets and
         /// a kwhd set; x6 has only sets 1 and 2 and x7 only set 1, and the table columns must match
-        /// this exactly.
+        /// this exactly. SetCount gives that number per day, GetDayField/SetDayField reach the
+        /// un-numbered fields and GetSetField/SetSetField the numbered ones.
         /// </summary>
         public string x1zclr { get; set; } = "";
         public string x1ks1 { get; set; } = "";
@@ -488,6 +511,57 @@
         public string x7kwhdlr { get; set; } = "";
         public string x7kwhddd { get; set; } = "";
         public string x7kwhdzzr { get; set; } = "";
+
+        /// <summary>
+        /// Stems of the numbered fields; set n of day d is x{d}{stem}{n}.
+        /// </summary>
+        public static readonly string[] SetFields = { "ks", "cklr", "ckdd", "ckzzr" };
+
+        /// <summary>
+        /// Un-numbered fields that every day has once.
+        /// </summary>
+        public static readonly string[] DayFields = { "zclr", "kwhdlr", "kwhddd", "kwhdzzr" };
+
+        /// <summary>
+        /// Number of sets a day has: 4 for days 1 to 5, 2 for day 6, 1 for day 7.
+        /// </summary>
+        public static int SetCount(int day)
+        {
+            DayGroupAccess.CheckDay(day);
+            return day <= 5 ? 4 : (day == 6 ? 2 : 1);
+        }
+
+        public string GetDayField(int day, string field)
+        {
+            return DayGroupAccess.Get(this, day, field);
+        }
+
+        public void SetDayField(int day, string field, string value)
+        {
+            DayGroupAccess.Set(this, day, field, value);
+        }
+
+        /// <summary>
+        /// Reads x{day}{field}{number}, e.g. GetSetField(6, 2, "cklr") reads x6cklr2; a set number
+        /// the day does not have throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetSetField(int day, int number, string field)
+        {
+            return DayGroupAccess.Get(this, day, SetFieldName(day, number, field));
+        }
+
+        public void SetSetField(int day, int number, string field, string value)
+        {
+            DayGroupAccess.Set(this, day, SetFieldName(day, number, field), value);
+        }
+
+        private static string SetFieldName(int day, int number, string field)
+        {
+            int count = SetCount(day);
+            if (number < 1 || number > count)
+                throw new ArgumentOutOfRangeException("number", number, "day " + day + " has sets 1 to " + count);
+            return field + number;
+        }
     }
 
     /// <summary>
@@ -613,4 +687,40 @@
         public DateTime ldsj { get; set; } = DateTime.Now;
         public DateTime gdsj { get; set; } = DateTime.Now;
     }
+
+    /// <summary>
+    /// Shared by the day-group methods: builds x{day}{field} and reads or writes that public string
+    /// property, throwing for a day outside 1 to 7 or a name that is not such a property.
+    /// </summary>
+    internal static class DayGroupAccess
+    {
+        public static void CheckDay(int day)
+        {
+            if (day < 1 || day > 7)
+                throw new ArgumentOutOfRangeException("day", day, "day must be between 1 and 7");
+        }
+
+        public static string Get(object model, int day, string field)
+        {
+            return (string)Find(model, day, field).GetValue(model, null);
+        }
+
+        /// <summary>
+        /// A null value is stored as "" so the property keeps the empty default Insert relies on.
+        /// </summary>
+        public static void Set(object model, int day, string field, string value)
+        {
+            Find(model, day, field).SetValue(model, value ?? "", null);
+        }
+
+        private static PropertyInfo Find(object model, int day, string field)
+        {
+            CheckDay(day);
+            string name = "x" + day + field;
+            PropertyInfo pi = model.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            if (pi == null || pi.PropertyType != typeof(string))
+                throw new ArgumentException(model.GetType().Name + " has no string column " + name, "field");
+            return pi;
+        }
+    }
 }
